The key's carry test checks that a right click restores the key completely, but never checks the same after dropping it on the floor. Cover that drop just as fully, so a key left displaced, unclickable or still in hand gets noticed.

The key test right-clicks while the key is carried, expects the state Back, and then makes five checks: the key is at its home position, on layer 0, with its collider enabled, and the inventory's TakenObject and TakenObjectFsm are both null. After that it takes the key again and goes straight to the chest. A drop on the floor never appears in this sequence, so a key that reached Back with its collider still disabled after such a drop would go unnoticed here.

The floor drop belongs between the right click and the chest. The home position is already captured there, and the chest step that follows then also shows that a dropped key can still be taken and used. A separate test would have to load the scene and record the home position again for a few lines of real content. Both ways of letting go should satisfy the same five checks, so I put them in one helper that takes the object and its home. Copying them would let the two lists drift apart. The state check stays in the test body, because it says which step has just happened.

One trap is that the key is already in Back when the new step begins. If the click that takes it again did nothing, a bare check for Back after the floor click would pass on the old state. I therefore assert Carry between the two clicks, so the sequence reads Back, Carry, Back and the last value has to come from the drop.

As an example, take a drop that returns the key to its home but leaves its collider disabled. The present lines never make that drop, so they cannot fail on it; the new ones fail on the collider check. For the right click nothing changes: a layer other than 0 or a non-null TakenObjectFsm still fails. I assume the floor click settles within the click itself, as the right click does, so no extra frames are probably needed.

@@ -39,6 +39,16 @@
             Load("Crossing");
         }
 
+        // Let go of: at its place again, clickable, and the hand empty.
+        private static void AssertPutBack(GameObject carried, Vector3 home)
+        {
+            Assert.Equal(home, carried.transform.position);
+            Assert.Equal(0, carried.layer);
+            Assert.True(carried.collider.enabled);
+            Assert.Null(Services.HUD.TabInventory.TakenObject);
+            Assert.Null(Services.HUD.TabInventory.TakenObjectFsm);
+        }
+
         private static void Take(string tool)
         {
             Click(Services.HUD.TabInventory.transform.Find("Inventory/" + tool).gameObject, Services.HUDCamera);
@@ -61,11 +71,14 @@
 
             ClickScreen(Input.mousePosition, 1);
             Assert.Equal("Back", FsmState("Key"));
-            Assert.Equal(home, key.transform.position);
-            Assert.Equal(0, key.layer);
-            Assert.True(key.collider.enabled);
-            Assert.Null(Services.HUD.TabInventory.TakenObject);
-            Assert.Null(Services.HUD.TabInventory.TakenObjectFsm);
+            AssertPutBack(key, home);
+
+            // Taken again and dropped on the floor, it goes back just the same.
+            Click(key);
+            Assert.Equal("Carry", FsmState("Key"));
+            Click(GameObject.Find("Floor"));
+            Assert.Equal("Back", FsmState("Key"));
+            AssertPutBack(key, home);
 
             Click(key);
             Click(GameObject.Find("Chest"));
